The buddy picture dialog lets users type a resize width and height, but the two boxes are completely independent. Changing the width to scale a picture leaves the height at its old value, so the picture ends up stretched unless the user works out the matching height by hand. Add an opt-in "Keep aspect ratio" option under the size fields. While it is on, editing one dimension should update the other to follow the picture's own proportions. Default behaviour must stay as it is today, and the option should only be usable once the dialog knows the picture's real size.

The dialog has two plain text boxes for the resize dimensions, textBoxResizeWidth and textBoxResizeHeight. Both start at "0" in InitializeComponent and have no event handlers. When a file is chosen in buttonBrowse_Click, they are seeded with _bitmap.Width and _bitmap.Height. In modify mode, FormPictures_Load fills them from pictureParams.nResizeWidth and nResizeHeight. After that, nothing ties the two together. If a user with a 64x48 picture types 128 into the width, the height stays at 48, and buttonOK_Click happily sends 128x48 to the analyzer, which distorts the picture. The only way to scale proportionally today is to do the arithmetic by hand.

The dialog already knows the proportions it needs in both modes. After Browse, the Bitmap gives the exact pixel size. In modify mode, the Image built from the HBITMAP returned by GraphicItemBuddyPictureGet has a size as well, and that is probably the stored picture at its own dimensions. I keep that size in a new field, m_sizePicture, which starts as Size.Empty. I set it right after pictureBox1.BackgroundImage is assigned in FormPictures_Load, and in buttonBrowse_Click next to where the sizes are seeded. Until one of those runs there is no ratio to follow.

The option itself is a new check box, checkBoxKeepAspect, labelled "Keep aspect ratio". I place it under the width and height boxes at x 148, the same column they use. At y 161 it sits between the bottom of pictureBox1, which ends at 158, and groupBox4, which starts at 180. It is unchecked by default, so nothing changes for anyone who does not tick it. It is also disabled in the designer, and is enabled only when m_sizePicture gets a real size. In add mode before a file is chosen, the box cannot be ticked, because there is no picture whose shape could be kept.

The work is done in TextChanged handlers on both size boxes, plus a CheckedChanged handler on the new box. All three go through one private helper, ApplyAspectRatio. It takes a source box, a target box and the matching source and target dimensions of the picture. The width handler passes width to height, and the height handler passes height to width. Sharing one helper keeps the two directions consistent, and there is a single place where rounding and clamping are decided.

Another approach would be to recompute the other dimension only in buttonOK_Click, treating one box as the master. I reject that, because the user would not see the value that is actually sent, and it would be unclear which box wins. Recalculating live means the boxes always show the exact numbers that the existing TryParse checks in buttonOK_Click will validate and send, so those checks and messages stay untouched.

Programmatic writes are the main hazard. When the helper sets the height, the height's TextChanged fires and would try to set the width back. With rounding, that can nudge the value the user just typed. A m_bUpdatingSize flag stops this. The helper returns immediately while the flag is set, and it sets the flag around its own write in a try/finally. buttonBrowse_Click also sets the flag while it seeds the two boxes from the new bitmap. The seeded values already have the picture's proportions, and without the flag the width write would briefly rewrite the height from the new ratio before the height is set explicitly.

FormPictures_Load writes both boxes too, but the check box is still unchecked at that point, because its Checked default is false and nothing sets it earlier. The helper returns on !checkBoxKeepAspect.Checked, so the stored nResizeWidth and nResizeHeight are shown exactly as stored, even if they are not proportional to the picture. That is what I want. Opening a dialog should never silently change saved settings.

The helper ignores anything it cannot make sense of. If the source text does not parse as Int16, or is zero or negative, the target is left alone. This covers an empty box while the user is mid-edit, a lone "-", or "0". Zero is a value buttonOK_Click accepts, and I do not want to guess a partner for it. A picture dimension of zero or less also makes the helper return, which in practice covers the Size.Empty state.

For the arithmetic, the target is sourceValue * targetSize / sourceSize in double, passed through Math.Round. With a 64x48 picture, typing 128 in the width gives 128*48/64 = 96. Today the height would have stayed at 48. Typing 30 in the height gives 30*64/48 = 40 for the width. Typing 100 in the width gives 75. Math.Round uses banker's rounding, so a width of 10 gives 7.5, which rounds to 8. That is acceptable for pixel sizes.

The result is clamped to the range 1 to Int16.MaxValue. The lower bound matters for very thin pictures. A 640x10 picture with width 1 gives 0.015625, which would round to 0, and a one-pixel width should not produce a zero height. The upper bound matters in the other direction. A 10x640 picture with a width of 32767 would ask for 2097088, and buttonOK_Click rejects anything that does not fit a short with "Please, enter a number between 0 and 32767". Clamping keeps the computed value always acceptable to the existing validation.

Ticking the box should take effect at once, not only on the next keystroke. The CheckedChanged handler runs the width-to-height direction, so a 64x48 picture currently set to 128x48 becomes 128x96 the moment the option is turned on. Width is the natural lead because it is the first of the two fields. Unticking also raises CheckedChanged, but the helper sees Checked as false and does nothing, so unticking leaves both values as they are.

Beyond the helper and handlers, the rest is wiring. I add the field declarations next to checkBoxKeepVisible, the creation and property block in InitializeComponent, the two TextChanged subscriptions in the designer blocks of the size boxes, and the Controls.Add call. The existing comment in buttonBrowse_Click about width and height defaulting to the picture's own size stays true, since the seeded values are unchanged. No public or internal member changes. audioSoundRecorder1, m_nUniqueId and m_strPathname keep their meaning, so the code in FormMain that creates the form and assigns those fields, and the tests that do the same, compile and behave as before.

Tests should pin down the following. In add mode the check box is unchecked and disabled. After a successful Browse it becomes enabled, the size boxes hold the picture's own width and height, and they are not rewritten. With the option on and a 64x48 picture, setting the width text to "128" yields "96" in the height, and setting the height to "30" yields "40" in the width. Empty or "0" input leaves the other box unchanged. Ticking the option after typing a mismatched height realigns the height to the width. In modify mode the stored nResizeWidth and nResizeHeight appear exactly as returned by GraphicItemBuddyPictureParamsGet, even when they are not proportional.

With the option left off, which is the default, every path behaves as it does today. The same texts appear, the same validation messages are shown, and the same calls are made to GraphicItemBuddyPictureSetFromFile or GraphicItemBuddyPictureParamsSet.

@@ -61,6 +61,17 @@
 		private System.Windows.Forms.TextBox textBoxResizeHeight;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.CheckBox checkBoxKeepVisible;
+		private System.Windows.Forms.CheckBox checkBoxKeepAspect;
+		/// <summary>
+		/// Pixel size of the picture shown in pictureBox1, used as the proportion to follow while
+		/// checkBoxKeepAspect is checked; empty until a picture is known.
+		/// </summary>
+		private Size m_sizePicture = Size.Empty;
+		/// <summary>
+		/// Set while the code itself writes into the width or height box, so that the write does
+		/// not bounce back into the other box.
+		/// </summary>
+		private bool m_bUpdatingSize = false;
 		/// <summary>
 		/// Both fields must be assigned before the form loads, because FormPictures_Load and
 		/// buttonOK_Click use them to reach the analyzer item.
@@ -111,6 +122,7 @@
 			this.textBoxResizeHeight = new System.Windows.Forms.TextBox();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.checkBoxKeepVisible = new System.Windows.Forms.CheckBox();
+			this.checkBoxKeepAspect = new System.Windows.Forms.CheckBox();
 			this.groupBox4.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
@@ -280,6 +292,7 @@
 			this.textBoxResizeWidth.Size = new System.Drawing.Size(44, 20);
 			this.textBoxResizeWidth.TabIndex = 179;
 			this.textBoxResizeWidth.Text = "0";
+			this.textBoxResizeWidth.TextChanged += new System.EventHandler(this.textBoxResizeWidth_TextChanged);
 			// 
 			// label7
 			// 
@@ -306,6 +319,7 @@
 			this.textBoxResizeHeight.Size = new System.Drawing.Size(44, 20);
 			this.textBoxResizeHeight.TabIndex = 181;
 			this.textBoxResizeHeight.Text = "0";
+			this.textBoxResizeHeight.TextChanged += new System.EventHandler(this.textBoxResizeHeight_TextChanged);
 			// 
 			// checkBoxKeepVisible
 			// 
@@ -320,12 +334,25 @@
 			this.checkBoxKeepVisible.Text = "Keep visible when going out of range";
 			this.checkBoxKeepVisible.UseVisualStyleBackColor = true;
 			// 
+			// checkBoxKeepAspect
+			// 
+			this.checkBoxKeepAspect.AutoSize = true;
+			this.checkBoxKeepAspect.Enabled = false;
+			this.checkBoxKeepAspect.Location = new System.Drawing.Point(148, 161);
+			this.checkBoxKeepAspect.Name = "checkBoxKeepAspect";
+			this.checkBoxKeepAspect.Size = new System.Drawing.Size(106, 17);
+			this.checkBoxKeepAspect.TabIndex = 184;
+			this.checkBoxKeepAspect.Text = "Keep aspect ratio";
+			this.checkBoxKeepAspect.UseVisualStyleBackColor = true;
+			this.checkBoxKeepAspect.CheckedChanged += new System.EventHandler(this.checkBoxKeepAspect_CheckedChanged);
+			// 
 			// FormPictures
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(471, 485);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBoxKeepAspect);
 			this.Controls.Add(this.checkBoxKeepVisible);
 			this.Controls.Add(this.label8);
 			this.Controls.Add(this.textBoxResizeHeight);
@@ -372,6 +399,10 @@
 				this.Text = "Modify the buddy picture";
 				// Extract the Bitmap from HBITMAP pointer handle
 				pictureBox1.BackgroundImage = System.Drawing.Image.FromHbitmap(hBitmap, System.IntPtr.Zero);
+				// The stored picture's own proportions drive the aspect ratio option; the box is
+				// still unchecked here, so the stored sizes below are shown as they are.
+				m_sizePicture = pictureBox1.BackgroundImage.Size;
+				checkBoxKeepAspect.Enabled = true;
 				// The handle is released right after Image.FromHbitmap has produced the Image,
 				// which pictureBox1 keeps using.
 				DeleteObject(hBitmap);
@@ -555,11 +586,62 @@
 			// Set transparent color
 			labelTranspColor.BackColor =  _bitmap.GetPixel(0,0);
 			// Initialize default sizes
+			m_sizePicture = _bitmap.Size;
+			checkBoxKeepAspect.Enabled = true;
+			// The seeded values already have the picture's proportions, so the aspect ratio
+			// option is kept from rewriting them while they are written.
+			m_bUpdatingSize = true;
 			textBoxResizeWidth.Text = _bitmap.Width.ToString();
 			// Width above and height here default to the picture's own size, so a 64x48 file fills
 			// in 64 and 48. The transparent color above is seeded from the top-left pixel at
 			// (0,0).
 			textBoxResizeHeight.Text = _bitmap.Height.ToString();
+			m_bUpdatingSize = false;
+		}
+
+		private void textBoxResizeWidth_TextChanged(object sender, System.EventArgs e)
+		{
+			// A new width drives the height
+			ApplyAspectRatio(textBoxResizeWidth, textBoxResizeHeight, m_sizePicture.Width, m_sizePicture.Height);
+		}
+
+		private void textBoxResizeHeight_TextChanged(object sender, System.EventArgs e)
+		{
+			// A new height drives the width
+			ApplyAspectRatio(textBoxResizeHeight, textBoxResizeWidth, m_sizePicture.Height, m_sizePicture.Width);
+		}
+
+		private void checkBoxKeepAspect_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Turning the option on brings the height in line with the current width; turning it
+			// off leaves both values as they are.
+			ApplyAspectRatio(textBoxResizeWidth, textBoxResizeHeight, m_sizePicture.Width, m_sizePicture.Height);
+		}
+
+		/// <summary>
+		/// While checkBoxKeepAspect is checked, writes into textBoxTarget the value that keeps the
+		/// picture's proportions for the number in textBoxSource. Text that is not a positive short
+		/// leaves the target alone; the result is kept between 1 and 32767 so that buttonOK_Click
+		/// accepts it.
+		/// </summary>
+		private void ApplyAspectRatio(TextBox textBoxSource, TextBox textBoxTarget, int nSourceSize, int nTargetSize)
+		{
+			if (m_bUpdatingSize || !checkBoxKeepAspect.Checked || nSourceSize <= 0 || nTargetSize <= 0)
+				return;
+			short sourceValue;
+			if (!Int16.TryParse(textBoxSource.Text, out sourceValue) || sourceValue <= 0)
+				return;
+			double dTarget = Math.Round(sourceValue * (double) nTargetSize / nSourceSize);
+			int nTarget = (int) Math.Min(Math.Max(dTarget, 1), Int16.MaxValue);
+			m_bUpdatingSize = true;
+			try
+			{
+				textBoxTarget.Text = nTarget.ToString();
+			}
+			finally
+			{
+				m_bUpdatingSize = false;
+			}
 		}
 
 		private void labelTranspColor_Click(object sender, System.EventArgs e)
